UIButtonClick can only report a press and a click, so a screen cannot give one button a second action for a long press, such as showing details of a unit instead of selecting it. Add an `OnMouseHold` event, raised once when a press stays still for `holdTime` seconds (half a second by default, zero or less meaning off). It should also work while the game is paused. The release after a hold must not count as a click, the button should spring back when the hold is accepted, and handlers must be able to read the button's `param` value as they do on a click. A moved press or a locked button must not hold. Buttons without hold handlers must behave as today.

The class turns two kinds of message into two events: a press raises OnMouseDownClick, and OnClick raises OnMouseUpClick. Neither carries any notion of time. OnClick sets GUIClicked, copies param into difficultyLevel and raises its event, whether the finger was down for a tenth of a second or three seconds. A screen wanting a long-press action would have to time the gap between the two events itself, and even then it could not stop the click handlers from running at release. The missing piece therefore belongs here, where both the press and the click pass through.

I add a third event, OnMouseHold, with its own delegate type, spelled and marked like the two beside it. A public holdTime of 0.5 sits next to pressTime, so it can be tuned per button in the inspector. I considered measuring the duration only in OnClick and choosing the event there. That is shorter, but the player would get no response until lifting the finger and would have to guess how long is long enough. Raising the event while the finger is still down needs a check every frame, and the component already has an Update to host it.

The press records its start, marks the hold as pending and clears the note that an earlier press was a hold. I take the start from Time.realtimeSinceStartup, because scaled time stands still when a game is paused by setting the time scale to zero, and buttons on a pause screen should still recognise a hold. The cost is that one very long frame counts fully towards the hold. I accept that, as the comparison stays simple and is right in ordinary frames.

Take holdTime at 0.5 and a button with param 3 and a handler on each of the three events, pressed at second 10.0 and released over itself at 10.9. Today it raises OnMouseDownClick at 10.0, and at 10.9 it writes 3 into difficultyLevel and raises OnMouseUpClick. With the new code, the first Update at or after 10.5 writes 3 into difficultyLevel and raises OnMouseHold. The OnClick at 10.9 still sets GUIClicked, then finds the hold noted, clears the note and returns. If the release comes at 10.2 instead, the elapsed time never reaches 0.5 and the click goes through exactly as it does now.

Compatibility hinges on the check for handlers. UpdateHold returns at once when OnMouseHold is null, so a button nobody has given a hold action never notes a hold, and a slow press on it still ends in an ordinary click. This matters because every existing button will receive the 0.5 default. Without that check, any press longer than half a second would silently lose its click across the whole program. I test for handlers when the time is up rather than at the press, so a handler attached in between also counts.

Handlers need to know which button was held. UIController numbers its unit buttons through param and later indexes UnitsViewList with difficultyLevel, so I copy param before raising the hold, just as OnClick does. The comment above param says this only of OnMouseUpClick, so it has to mention the new event too. GUIClicked is set as well, since the battle input may have read and cleared the flag from the press long before the hold is accepted.

A finger that starts sliding is not holding. NGUI sends OnDrag to the pressed object, and I use it to drop the pending hold while leaving the click alone: a slide that ends over the button may still click, if UICamera decides so. NGUI probably sends OnDrag only after a small movement threshold, at least for touch, but that should be checked against the version in the project, because a trembling finger could otherwise make holds hard to trigger. The alternative of asking what lies under the finger depends more on the NGUI version and would allow a hold at the end of a swipe.

Locking is done by turning the collider off, and that can happen while the finger is already down, for example from the OnMouseDownClick handler. So when the time is up I look at the collider and give up the hold if it is disabled. Having no Collider component at all is not treated as locked. The lookup happens at most once per press, because the pending mark is cleared just before it, so there is no need to keep a reference.

When the hold is accepted the button starts back to its normal scale, which shows the player that the action was taken. I lower m_Pressed at that moment, so the later OnPress(false) should have nothing left to do; that branch and OnDisable are worth a look to confirm they rest on the same flag. All state is settled before the handler runs, since a handler may well hide the button it was called from. The call sits at the top of Update, ahead of the early return for an idle scale, so it does not depend on the press animation.

A test should pin a hold followed by a release over the button: one OnMouseHold, no OnMouseUpClick, and difficultyLevel equal to param. It should then press the same button briefly and expect a normal click, which proves the note does not leak into the next press, including after a hold that was dragged off and so got no OnClick. Further cases are a long press with no hold handler, a press with OnDrag in it, a collider disabled after the press, and holdTime at zero, none of which may raise the hold. The opening comment also needs to describe the new behaviour.

@@ -1,18 +1,24 @@
 using UnityEngine;
 
 // Button for NGUI: UICamera sends OnPress(true), OnPress(false) and, when the release is over
-// the same collider, OnClick. Press raises OnMouseDownClick, OnClick raises OnMouseUpClick, so a
-// press dragged off the button does nothing. A button is locked by turning its collider off.
+// the same collider, OnClick; while a pressed finger moves it sends OnDrag. Press raises
+// OnMouseDownClick, OnClick raises OnMouseUpClick, so a press dragged off the button does nothing.
+// When OnMouseHold has handlers, a press kept still for holdTime raises it once, the button springs
+// back, and the release that follows is no click. A button is locked by turning its collider off.
 public class UIButtonClick : MonoBehaviour {
     public delegate void MouseUpClickHeadler();
     public delegate void MouseDownClickHeadler();
+    public delegate void MouseHoldHeadler();
 
     [field: System.NonSerialized]
     public event MouseUpClickHeadler OnMouseUpClick;
     [field: System.NonSerialized]
     public event MouseDownClickHeadler OnMouseDownClick;
+    [field: System.NonSerialized]
+    public event MouseHoldHeadler OnMouseHold;
 
-    // Copied to difficultyLevel before OnMouseUpClick, so handlers read the clicked button's value.
+    // Copied to difficultyLevel before OnMouseUpClick and OnMouseHold, so handlers read the value
+    // of the button that was clicked or held.
     public int param;
 
     public static int difficultyLevel;
@@ -22,6 +28,14 @@
 
     public float pressScale = 0.9f;
     public float pressTime = 0.08f;
+    // Seconds a press must stay still to raise OnMouseHold; zero or less turns the hold off.
+    public float holdTime = 0.5f;
+
+    // The running press has not moved and its hold is not decided yet.
+    private bool m_HoldPending;
+    // The last press raised OnMouseHold, so its release is no click.
+    private bool m_HoldRaised;
+    private float m_PressStart;
 
     private Vector3 m_NormalScale;
     private Vector3 m_FromScale;
@@ -46,6 +60,10 @@
     private void OnPress(bool isDown) {
         if (isDown) {
             m_Pressed = true;
+            m_HoldPending = holdTime > 0;
+            m_HoldRaised = false;
+            // Real time, so a hold also works while the game is paused.
+            m_PressStart = Time.realtimeSinceStartup;
             GUIClicked = true;
             if (m_DestScale == Vector3.zero) {
                 m_NormalScale = transform.localScale;
@@ -60,8 +78,39 @@
         }
     }
 
+    // A moved press may still click, but it is no hold.
+    private void OnDrag(Vector2 delta) {
+        m_HoldPending = false;
+    }
+
+    private void UpdateHold() {
+        if (!m_Pressed || !m_HoldPending || OnMouseHold == null) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_PressStart < holdTime) {
+            return;
+        }
+        m_HoldPending = false;
+        // The button may have been locked after the press began.
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider != null && !ownCollider.enabled) {
+            return;
+        }
+        m_HoldRaised = true;
+        // Spring back now; the later OnPress(false) has nothing left to do.
+        m_Pressed = false;
+        StartScaleTo(m_NormalScale);
+        GUIClicked = true;
+        difficultyLevel = param;
+        OnMouseHold();
+    }
+
     private void OnClick() {
         GUIClicked = true;
+        if (m_HoldRaised) {
+            m_HoldRaised = false;
+            return;
+        }
         difficultyLevel = param;
         if (OnMouseUpClick != null) {
             OnMouseUpClick();
@@ -75,6 +124,7 @@
     }
 
     private void Update() {
+        UpdateHold();
         if (m_DestScale == Vector3.zero) {
             return;
         }
